When a texture for the loading screen cannot be found, the lookup just comes back empty and the log says nothing about which path was asked for or why it failed. Make each missing texture identifiable from the log, including the names that were tried, and say when one becomes available later. The lookup can repeat every frame, so the log must not flood.

Resolve has two ways to come back with null, and both are silent. With no Resolver set it returns at once. Otherwise, unless _held already has the texture, it lower-cases the path, turns the backslashes round, asks for the bare name and then, if that gives null, for the same name behind game://, and returns whatever the last call gave. Nothing in Resolve records the guest path or the names that were tried, so a typing slip in a path, an absent file and an unset resolver all look the same: a piece of the screen is simply not there.

The comment in the method says that null results are not cached and a missing texture is asked for again on every call. Drawing code probably calls this once per frame for each piece, so a bare print on the null path would flood the log. The printing helper that comes next compares only with the previous line, by its own comment, which is not enough here: two missing textures would alternate and each would look new every time. I need memory per path, so I keep a dictionary from guest path to the last reason printed, with the same case-insensitive comparer as _held.

Storing the reason and not just the path matters for one sequence. If the first lookup happens before Resolver is assigned, the reason is that no resolver is set. If the resolver then arrives and still finds nothing, the reason changes to the two names tried, and that deserves its own line. A plain set of paths would swallow the second, more useful message. When a lookup succeeds, the path leaves the dictionary and one line says that it resolves now, so a later failure is reported afresh.

Take Art\GUI\HUD\BackgroundFade.tex with a resolver that returns null for everything. Today each call asks for art/gui/hud/backgroundfade.tex, then game://art/gui/hud/backgroundfade.tex, returns null and prints nothing. With the change the first call makes the same two requests, returns the same null and prints one line with the guest path and both names; the second call prints nothing. If the third call finds a texture, it is stored in _held and returned as today, with a single line about the recovery. A path that resolves at every attempt never prints.

Hide empties _held, but I leave the new record alone there, otherwise the same missing file would be announced again on every loading screen. The return values, the order of the requests and the retry on every call all stay as they are. A test should pin down one line for repeated misses, separate lines for two different paths, a second line when the reason changes, and one recovery line followed by a new report if the path fails again.

@@ -45,6 +45,12 @@
     /// valid, and Hide empties the cache.
     /// </summary>
     private readonly Dictionary<string, Texture2D> _held = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Why each guest path last failed to resolve, ignoring case, so a miss repeated every frame
+    /// prints once. A path is dropped when it resolves; Hide keeps the rest, so the next screen
+    /// does not repeat them.
+    /// </summary>
+    private readonly Dictionary<string, string> _missing = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Optional; when it is null or has no font at TextPointSize, _Draw skips the tip and banner
@@ -511,6 +517,7 @@
         // Without a resolver nothing can be drawn except the backdrop.
         if (Resolver == null)
         {
+            ReportMissing(guestPath, "no texture resolver is set");
             return null;
         }
         if (_held.TryGetValue(guestPath, out Texture2D held) && GodotObject.IsInstanceValid(held))
@@ -524,9 +531,30 @@
         if (texture != null)
         {
             _held[guestPath] = texture;
+            if (_missing.Remove(guestPath))
+            {
+                Godot.GD.Print($"[game-loading-art] '{guestPath}' resolves now");
+            }
+        }
+        else
+        {
+            ReportMissing(guestPath, $"neither '{host}' nor 'game://{host}' gave a texture");
         }
 
         return texture;
+    }
+
+    /// <summary>
+    /// Prints a failed lookup once per path and reason. Report remembers only one line, so several
+    /// missing textures would take turns there and print on every frame.
+    /// </summary>
+    private void ReportMissing(string guestPath, string why)
+    {
+        if (!_missing.TryGetValue(guestPath, out string last) || last != why)
+        {
+            _missing[guestPath] = why;
+            Godot.GD.Print($"[game-loading-art] '{guestPath}' is missing — {why}");
+        }
     }
 
     /// <summary>
